The album tree only ever shows one top-level album: the first row without a parent becomes the root, and every other parentless album, along with all of its descendants, is left out of the tree and gets no path. Albums whose parent row no longer exists are dropped the same way. Users with several top-level albums cannot see or pick most of their albums. Every album that starts a hierarchy should appear as its own top-level node and get a path starting at "/". The tree should be rebuilt without rescanning the whole list for every album.

Today GetAlbums reads every row from the albums table into _albumList. It then picks a single root with FirstOrDefault over albums whose ParentAlbumId has no value. Only that root gets "/" plus its name as Path, and only its descendants get paths through SetAlbumPathOnChildren. UpdateUi repeats the same FirstOrDefault and adds one node to treeView1, built by CreateTreeNode, which recurses from that root. The comments in both places admit the limitation: other parentless albums and their descendants keep no Path and never appear in the tree.

The cause is that the code assumes the table holds exactly one hierarchy. Nothing in the query enforces that, and the control offers no other way to reach the missing albums. A second top-level album is therefore invisible and cannot become SelectedAlbum. Its Path also stays null, so anything that later builds export paths from an album outside the first hierarchy gets nothing to work with.

There is a second, quieter gap. An album whose ParentAlbumId points at an id that is not among the loaded rows is neither a root nor reachable from one. That happens when a parent album has been deleted but its children have not. Such an album and its whole subtree vanish from the tree as well. I treat it as top-level: its parent does not exist for this control, so the most useful thing is to show it where the user can find it. Its path is "/" plus its own name, just like a parentless album.

I want one definition of "root" that both GetAlbums and UpdateUi use, so the paths and the tree cannot disagree. A small static helper, GetRootAlbums, builds a HashSet of all loaded AlbumId values. It returns, in load order, every album that either has no ParentAlbumId or whose ParentAlbumId is not in that set. Keeping load order matters because the first parentless album, which is today's only root, stays the first top-level node unless an album whose parent is missing was loaded before it. Anyone used to the current tree still finds it at the top unless such an album was loaded before it.

The children lookup is the other shared piece. SetAlbumPathOnChildren and CreateTreeNode both filter the entire list with Where on every call, so the cost grows with the square of the album count. Once many roots are walked instead of one, that pattern touches every album from every level. A second helper, CreateChildLookup, groups the albums that have a ParentAlbumId into an ILookup keyed by that id. Both recursions then take the lookup instead of the list. Indexing a lookup with a key it does not hold yields an empty sequence, so leaf albums need no special case. The lookup is built once in GetAlbums and once in UpdateUi rather than kept in a field. That keeps the two methods independent and leaves _albumList as the single shared state the header comment describes.

I considered having SetAlbumPathOnChildren mark visited albums to guard against cycles, but the shape of the data makes it unnecessary here. Every album has at most one parent. Walking down from an album that is a root can therefore never return to an album already on the path, because that album would need a parent inside the subtree, and an album reachable from a root already has its single parent on the way up. Albums caught in a cycle, such as 5 whose parent is 6 and 6 whose parent is 5, or an album whose parent is itself, all have parents among the loaded ids. So they are not roots and are never reached. They stay without Path and out of the tree, and the recursion cannot loop. I note this in the comment so nobody later wonders why those rows are missing.

Take these rows as an example: Photos with id 1 and no parent, 2020 with id 2 and parent 1, Scans with id 3 and no parent, and Old with id 4 and parent 99, where no album has id 99. Under the present lines, Photos gets "/Photos" and 2020 gets "/Photos/2020". Scans and Old keep a null Path. The tree has one node, Photos, with the child 2020. Under the new lines, the roots are Photos, Scans and Old, in that order. The paths are "/Photos", "/Photos/2020", "/Scans" and "/Old", and the tree shows three top-level nodes, with 2020 still under Photos.

With a table that holds a single hierarchy and no orphans, nothing changes. GetRootAlbums returns exactly the album FirstOrDefault found before. The paths and the tree come out the same as today, and the recursion visits the same children in the same order, because ToLookup keeps the source order inside each group. With no connection, or an empty table, _albumList is empty. There are no roots, no paths are set, and the tree is cleared and left empty, which also matches today.

UpdateUi now adds several nodes instead of one, so I wrap the clear and the AddRange in BeginUpdate and EndUpdate, with EndUpdate in a finally block. The tree then repaints once per rebuild. I build all root nodes first and add them with Nodes.AddRange, which takes the array directly, the same way CreateTreeNode already hands its child array to the TreeNode constructor. Each node still carries its Album in Tag, so treeView1_AfterSelect and SelectedAlbum need no change. Selecting a node under a second root now simply works.

The public surface stays as it is. ConnectionString still reloads and rebuilds on every assignment, and SelectedAlbum still returns whatever album the last selection tagged. The example program sets ConnectionString and then reads SelectedAlbum, and the test constructs the control in a using block, so both keep compiling and behave as before when there is one hierarchy. The behaviour a caller can notice is that more albums now have a non-null Path and more nodes appear in the tree, which is the point of the task.

One thing this does not settle is two roots with the same name. Both would get the same path, such as "/Photos". That is the same situation as two sibling albums sharing a name today, and it belongs to whoever consumes Path, not to how the tree is built. I leave it alone rather than invent a disambiguating scheme that could change paths somebody may already rely on.

The comments need to follow the new behaviour. The file header speaks of "the parentless root". The block in GetAlbums says other parentless albums keep no Path. The comment in CreateTreeNode says albums not reachable from the root never appear. All three become false, so I rewrite them to describe the roots as defined by the helper and to say which albums still stay hidden, namely those caught in a parent cycle.

A test should pin down several cases. Two parentless albums both get a Path starting with "/". An album whose parent id is missing gets "/" plus its own name. A child of the second root gets that root's path plus "/" plus its name. A pair of albums that name each other as parent ends up with a null Path and does not overflow the stack. Because treeView1 belongs to the designer part, the tree side is easiest to check through the node count after assigning ConnectionString. That needs a database, so the path assignment is probably the part worth covering directly, once the rows can be fed in.

@@ -1,6 +1,8 @@
 /*
- * Loads album rows from a SQL Server table, gives each album a slash-separated path from the
- * parentless root down, and shows the hierarchy in a tree. Assigning ConnectionString drives it:
+ * Loads album rows from a SQL Server table, gives each album a slash-separated path from its
+ * root album down, and shows the hierarchy in a tree with one top-level node per root album.
+ * An album is a root when it has no parent or its parent is not among the loaded rows.
+ * Assigning ConnectionString drives it:
  * GetAlbums fills the shared _albumList, then UpdateUi rebuilds the tree from that same list.
  * Selecting a node stores its album for SelectedAlbum.
  */
@@ -85,42 +87,65 @@
         _connection.Close();
       }
 
-      // Only the first parentless album becomes the root; for example, root "Photos" gets
-      // "/Photos" and its child "2020" gets "/Photos/2020". Other parentless albums and their
-      // descendants keep no Path.
-      var root = _albumList.FirstOrDefault(album => !album.ParentAlbumId.HasValue);
-      if (root != null)
+      // Every root album starts its own path; for example, root "Photos" gets "/Photos", its
+      // child "2020" gets "/Photos/2020", and a second root "Scans" gets "/Scans". An album whose
+      // parent is missing from the table counts as a root. Only albums caught in a parent cycle
+      // are never reached and keep no Path.
+      var childrenByParent = CreateChildLookup(_albumList);
+      foreach (var root in GetRootAlbums(_albumList))
       {
         root.Path = "/" + root.AlbumName;
-        SetAlbumPathOnChildren(root, _albumList);
+        SetAlbumPathOnChildren(root, childrenByParent);
       }
     }
 
-    private void SetAlbumPathOnChildren(Album parent, List<Album> all)
+    private static List<Album> GetRootAlbums(List<Album> all)
     {
-      foreach (var album in all.Where(album => album.ParentAlbumId == parent.AlbumId).ToList())
+      // Keeps load order, so the first parentless album stays the first top-level node.
+      var knownIds = new HashSet<int>(all.Select(album => album.AlbumId));
+      return all
+        .Where(album => !album.ParentAlbumId.HasValue || !knownIds.Contains(album.ParentAlbumId.Value))
+        .ToList();
+    }
+
+    private static ILookup<int, Album> CreateChildLookup(List<Album> all)
+    {
+      // Groups each album under its parent id once, so walking the hierarchy needs no rescans.
+      return all
+        .Where(album => album.ParentAlbumId.HasValue)
+        .ToLookup(album => album.ParentAlbumId.Value);
+    }
+
+    private void SetAlbumPathOnChildren(Album parent, ILookup<int, Album> childrenByParent)
+    {
+      foreach (var album in childrenByParent[parent.AlbumId])
       {
         album.Path = parent.Path + "/" + album.AlbumName;
-        SetAlbumPathOnChildren(album, all);
+        SetAlbumPathOnChildren(album, childrenByParent);
       }
     }
 
     private void UpdateUi()
     {
-      treeView1.Nodes.Clear();
-      var root = _albumList.FirstOrDefault(album => !album.ParentAlbumId.HasValue);
-      if (root != null)
+      treeView1.BeginUpdate();
+      try
       {
-        var rootNode = CreateTreeNode(root, _albumList);
-        treeView1.Nodes.Add(rootNode);
+        treeView1.Nodes.Clear();
+        var childrenByParent = CreateChildLookup(_albumList);
+        var rootNodes = GetRootAlbums(_albumList).Select(root => CreateTreeNode(root, childrenByParent)).ToArray();
+        treeView1.Nodes.AddRange(rootNodes);
+      }
+      finally
+      {
+        treeView1.EndUpdate();
       }
     }
 
-    private TreeNode CreateTreeNode(Album parent, List<Album> all)
+    private TreeNode CreateTreeNode(Album parent, ILookup<int, Album> childrenByParent)
     {
-      // Recurses depth-first from the root, so albums not reachable from it never appear in the
-      // tree.
-      var childTreeNodes = all.Where(album => album.ParentAlbumId == parent.AlbumId).Select(a => CreateTreeNode(a, all)).ToArray();
+      // Recurses depth-first from each root, so only albums caught in a parent cycle, which no
+      // root can reach, never appear in the tree.
+      var childTreeNodes = childrenByParent[parent.AlbumId].Select(a => CreateTreeNode(a, childrenByParent)).ToArray();
       return new TreeNode(parent.AlbumName, childTreeNodes) { Tag = parent };
     }
 
